The timeline integration tests check that bad requests are rejected, but not much more. The admin merge test asserts that unknown, foreign and self merges throw, yet never checks that nothing moved afterwards. It also cannot tell apart the two rejections that share an exception type, and it never tries merging an already-merged timeline. The error-message test uses one exception type and never checks that an unknown key's message leaves out another timeline's details. The lock test never checks that a held lock blocks only its own key. Sharpen these checks so the failure paths are pinned down, not just the happy ones.

The merge test already follows a sound pattern for the unauthorised case. The plain scope's call throws UnauthorizedAccessException, and then a count of TimelineTags rows for 'source' shows the two tags are still there. The admin-scope rejections skip that second half. Three ThrowsAsync calls cover "unknown", "orphan" and "server-tags", and the comment says they are "each rejected before anything is moved". Nothing checks it, so a merge that moved rows and then threw would pass. That is the gap I want to close first.

After the three rejections I will assert the row state directly. There should still be two 'source' tags and one 'source' group row, one 'orphan' tag ("lost"), and zero 'server-tags' tags. Seeding never gives the server-tag timeline any tags, so any count above zero there means something leaked. I will also add the zero check for 'server-tags' to the unauthorised block. Today that block only proves the source kept its tags, not that no copy reached the target. The comment above it speaks of "the count that follows", so it has to become plural.

The orphan and self-merge rejections both throw OperationValidationException. A caller shown only the exception can tell them apart by message alone. So I will keep the returned exceptions and assert that their messages differ. I will not assert any particular wording. The messages live in the controller service and I would only be guessing at them. Inequality is the one property that matters to a user. If the service ever reuses one generic message for both rules, the test should fail.

After the successful merge, the test already confirms that the service returns null for 'source' and that its group row is gone. The natural follow-up is to merge 'source' a second time. Given that an unknown key throws NotFoundException, a merged-away key should probably behave the same way. The alternative failure, quietly copying the tags again, is worse. So I will assert NotFoundException and then recheck that 'server-tags' still holds exactly "project a" and "project b". With the current seed, a duplicating merge would give four rows, and the array comparison would catch it.

For the error-message test, the present cases build one InvalidOperationException("broken"). They check the prefix for a known key ("Error on timeline writer-tags, Writer Display, laptop, Tags. System.InvalidOperationException: broken") and for "nowhere". With only one exception type, a helper that hard-coded the type name would still pass. I will add an ArgumentException("bad input") case. For writer-tags I expect the prefix to end in "System.ArgumentException: bad input". That follows from the same "type: message" shape the existing prefix already shows, and an ArgumentException with no parameter name has exactly that message.

The unknown-key case checks only a prefix. A message that went on to name the writer's display name or device would still match. Since the shared fixture holds writer-tags in the same database, I will keep the "nowhere" message and assert that it contains neither "Writer Display" nor "laptop". Those are the details that must come only from a resolved timeline. The comment that says "Only the prefix is checked" becomes false and needs rewording.

The lock test covers timeout-while-held and success-after-release for a single key "locked". The class summary calls this a per-key lock, but nothing would catch a service that serialised all timelines behind one gate. In that case every update on the server would time out whenever any single timeline was busy. While "locked" is held, I will take a lock on a second key, "other-lock", with the same 50 ms wait, and dispose it at once. Under a correct per-key lock this returns immediately. Under a global one it throws TimeoutException and fails the test. Neither key has timeline rows, which matches the existing comment that the lock is taken by key alone.

One concern is the shared fixture. Every key I add is unique to its test: "other-lock" is new, and the merge assertions only read keys that test created. So no cross-test interference is introduced. The second merge of 'source' runs after the source group row is deleted, so it cannot disturb the later null check on GetTimelineAsync. I will place it after that check anyway to keep the original order of assertions.

Take the successful path as an example. Today, after merging, the test sees Tag values ["project a", "project b"], zero 'source' groups and a null timeline for 'source', and stops. Afterwards, a repeated merge of "source" raises NotFoundException, and the tag query still yields those same two values rather than four. For the rejected path, after "orphan" fails the counts read 2, 1, 1 and 0 for source tags, source groups, orphan tags and server-tags tags. Today none of those are read.

I am not changing any helper, seeding routine or existing assertion. Each current check stays as it is, with only comments reworded where they now undersell what is checked.

@@ -52,22 +52,31 @@
         await AddTimelineAsync("orphan", owner.Id + 100, "Tags", "lost");
         var db = _server.Get<DbWorker>();
 
-        // Without the Administrators role the merge is refused, and the count that follows proves
-        // the source tags were left in place.
+        // Without the Administrators role the merge is refused, and the counts that follow prove
+        // the source tags were left in place and none reached the server-tag timeline.
         using (var plain = _server.ScopeAs(owner))
         {
             var service = plain.ServiceProvider.GetRequiredService<MyTimelinesControllerService>();
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.MergeTimelineIntoServerTagTimelineAsync("source", CancellationToken.None));
         }
         Assert.Equal(2, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineTags WHERE TimelineKey = 'source'"));
+        Assert.Equal(0, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineTags WHERE TimelineKey = 'server-tags'"));
 
         using var scope = _server.ScopeAs(owner, ServerRoleDatabase.Administrators);
         var merger = scope.ServiceProvider.GetRequiredService<MyTimelinesControllerService>();
         // An unknown key, a timeline owned by someone else, and the server-tag timeline itself are
-        // each rejected before anything is moved.
+        // each rejected before anything is moved. The two validation failures share a type, so
+        // their messages must differ for a caller to tell which rule was broken.
         await Assert.ThrowsAsync<NotFoundException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("unknown", CancellationToken.None));
-        await Assert.ThrowsAsync<OperationValidationException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("orphan", CancellationToken.None));
-        await Assert.ThrowsAsync<OperationValidationException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("server-tags", CancellationToken.None));
+        var foreignError = await Assert.ThrowsAsync<OperationValidationException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("orphan", CancellationToken.None));
+        var selfError = await Assert.ThrowsAsync<OperationValidationException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("server-tags", CancellationToken.None));
+        Assert.NotEqual(foreignError.Message, selfError.Message);
+
+        // The counts prove that none of the rejected merges touched any timeline's rows.
+        Assert.Equal(2, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineTags WHERE TimelineKey = 'source'"));
+        Assert.Equal(1, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineGroups WHERE TimelineKey = 'source'"));
+        Assert.Equal(1, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineTags WHERE TimelineKey = 'orphan'"));
+        Assert.Equal(0, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineTags WHERE TimelineKey = 'server-tags'"));
 
         // A successful merge copies both tags into the server-tag timeline, removes the source
         // group row, and leaves the timeline service returning null for the source key.
@@ -75,6 +84,10 @@
         Assert.Equal(["project a", "project b"], (await db.ValueColumnAsync<string>("SELECT Tag FROM TimelineTags WHERE TimelineKey = 'server-tags' ORDER BY Tag")).ToArray());
         Assert.Equal(0, await db.ValueAsync<int>("SELECT COUNT(*) FROM TimelineGroups WHERE TimelineKey = 'source'"));
         Assert.Null(await _server.Get<ITimelineService>().GetTimelineAsync("source", CancellationToken.None));
+
+        // Merging the same key again fails as an unknown timeline and does not copy the tags twice.
+        await Assert.ThrowsAsync<NotFoundException>(() => merger.MergeTimelineIntoServerTagTimelineAsync("source", CancellationToken.None));
+        Assert.Equal(["project a", "project b"], (await db.ValueColumnAsync<string>("SELECT Tag FROM TimelineTags WHERE TimelineKey = 'server-tags' ORDER BY Tag")).ToArray());
     }
 
     [Fact]
@@ -84,14 +97,20 @@
         await AddTimelineAsync("writer-tags", owner.Id, "Tags");
         var helper = _server.Get<ErrorHelper>();
         var error = new InvalidOperationException("broken");
+        var otherError = new ArgumentException("bad input");
 
         // When the key resolves, the message names the key, the owner's display name, the device
         // name set by AddTimelineAsync and the schema, then the exception type and text. For an
-        // unknown key only the key is named. Only the prefix is checked.
+        // unknown key only the key is named. The prefix is checked, the type named is the one
+        // actually thrown, and an unknown key's message carries no other timeline's details.
         Assert.StartsWith("Error on timeline writer-tags, Writer Display, laptop, Tags. System.InvalidOperationException: broken",
             await helper.CreateTimelineErrorMessageAsync(error, "writer-tags", CancellationToken.None));
-        Assert.StartsWith("Error on timeline nowhere. System.InvalidOperationException: broken",
-            await helper.CreateTimelineErrorMessageAsync(error, "nowhere", CancellationToken.None));
+        Assert.StartsWith("Error on timeline writer-tags, Writer Display, laptop, Tags. System.ArgumentException: bad input",
+            await helper.CreateTimelineErrorMessageAsync(otherError, "writer-tags", CancellationToken.None));
+        var unknownMessage = await helper.CreateTimelineErrorMessageAsync(error, "nowhere", CancellationToken.None);
+        Assert.StartsWith("Error on timeline nowhere. System.InvalidOperationException: broken", unknownMessage);
+        Assert.DoesNotContain("Writer Display", unknownMessage);
+        Assert.DoesNotContain("laptop", unknownMessage);
     }
 
     [Fact]
@@ -99,10 +118,11 @@
     {
         var locks = _server.Get<TimelineLockService>();
         // The key has no timeline rows; the lock is taken by key alone. While the first handle is
-        // held, a second request with a 50 ms wait throws TimeoutException. After Dispose, the
-        // same request succeeds at once.
+        // held, a second request with a 50 ms wait throws TimeoutException, while a request for a
+        // different key succeeds at once. After Dispose, the same request succeeds at once.
         var held = await locks.LockTimelineForUpdateAsync("locked", TimeSpan.FromSeconds(1), CancellationToken.None);
         await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("locked", TimeSpan.FromMilliseconds(50), CancellationToken.None));
+        (await locks.LockTimelineForUpdateAsync("other-lock", TimeSpan.FromMilliseconds(50), CancellationToken.None)).Dispose();
         held.Dispose();
         (await locks.LockTimelineForUpdateAsync("locked", TimeSpan.FromMilliseconds(50), CancellationToken.None)).Dispose();
     }
